When the color rendering plugin is constructed with explicitly supplied collaborators, it still picks up the process-wide dispatcher helper by itself. A caller cannot supply its own dispatcher, and a missing one is stored silently. It should be possible to supply the dispatcher at construction, with a missing one rejected at once like the other collaborators. Existing construction calls must keep working and keep using the shared dispatcher.

The constructor that takes the activation service, main window service, profile collection and restriction looks like full injection, but it isn't. Its body sets dispatcherHelper from SingletonProviderBase<DispatcherHelper, IDispatcherHelper>.Instance, and the comment beside that line admits that neither constructor can replace it and that it gets no null check. So the one dependency tied to threading is fixed, whatever the caller passes. The plugin probably hands the helper on to the view model it builds, so a test that supplies fakes for everything else would still run against the real dispatcher.

The cause is simply where the singleton is read: inside the body that does the assignments, not at the point where defaults are chosen. I want that body to receive the dispatcher as an argument, and the lookup to move up into the call that supplies the default. Adding a parameter to the existing constructor would break anyone calling it with five arguments. An optional parameter doesn't help either, because the singleton isn't a compile-time constant. A settable property would leave a window in which the wrong helper is in place. A further internal overload with the dispatcher last avoids all of this: the five-argument form delegates to it with the shared instance, and its signature stays as it is.

Take a caller passing five valid arguments. Today dispatcherHelper becomes the shared instance, and afterwards it is the same instance, arriving through the delegation. Now take a test with its own IDispatcherHelper fake. Today there is no parameter for it and the field holds the shared helper regardless; with six arguments the field holds the fake. If null is passed as the sixth argument and the rest are valid, the result is an ArgumentNullException naming dispatcherHelper. The same happens on the five-argument path should the singleton ever yield null, where today that null is stored without complaint.

Order matters a little. The checks deliberately run in a fixed order, so I put the dispatcher check last, after the restriction one, and every null argument rejected today keeps its place ahead of it. One subtle difference remains: the five-argument form now reads the singleton before the checks run, since constructor arguments are evaluated first. With a null restriction, today's code throws before touching the singleton; the new code fetches it and then throws the same exception naming colorRenderingRestriction. That only shows if fetching the instance itself fails, which I accept.

The new overload carries no composition attribute, so it shouldn't affect which constructor the container picks, though that still has to be checked with a real composition. The comment about the singleton being irreplaceable becomes false and goes away. Tests should pin down three things: a supplied dispatcher is the one the plugin uses, a null dispatcher raises ArgumentNullException with the parameter name dispatcherHelper, and the five-argument form still ends up with the shared instance.

@@ -89,6 +89,25 @@
             IOpticsProEliteFeature opticsProEliteFeature,
             ColorRenderingIccProfilesCollection colorRenderingIccProfilesCollection,
             IColorRenderingRestriction colorRenderingRestriction)
+            : this(activationService, mainWindowService, opticsProEliteFeature, colorRenderingIccProfilesCollection, colorRenderingRestriction, SingletonProviderBase<DispatcherHelper, IDispatcherHelper>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorRenderingCorrectionPlugin" /> class.
+        /// </summary>
+        /// <param name="activationService">The activation service.</param>
+        /// <param name="mainWindowService">The main window service.</param>
+        /// <param name="opticsProEliteFeature">The opticsProElite feature. </param>
+        /// <param name="colorRenderingIccProfilesCollection">The colorRenderingIccProfilesCollection.</param>
+        /// <param name="colorRenderingRestriction">The color rendering restriction.</param>
+        /// <param name="dispatcherHelper">The dispatcher helper.</param>
+        /// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+        internal ColorRenderingCorrectionPlugin(IActivationService activationService, IMainWindowService mainWindowService,
+            IOpticsProEliteFeature opticsProEliteFeature,
+            ColorRenderingIccProfilesCollection colorRenderingIccProfilesCollection,
+            IColorRenderingRestriction colorRenderingRestriction,
+            IDispatcherHelper dispatcherHelper)
         {
             // The checks run in this order, not parameter order, so the first null found here
             // names the ArgumentNullException.
@@ -112,11 +131,14 @@
             {
                 throw new ArgumentNullException("colorRenderingRestriction");
             }
+            if (dispatcherHelper == null)
+            {
+                throw new ArgumentNullException("dispatcherHelper");
+            }
 
             this.activationService = activationService;
-            // Taken from the shared singleton rather than injected, so neither constructor can
-            // replace it and it gets no null check.
-            this.dispatcherHelper = SingletonProviderBase<DispatcherHelper, IDispatcherHelper>.Instance;
+            // The shared singleton unless the caller supplied its own dispatcher helper.
+            this.dispatcherHelper = dispatcherHelper;
             this.mainWindowService = mainWindowService;
             this.colorRenderingIccProfilesCollection = colorRenderingIccProfilesCollection;
             this.opticsProEliteFeature = opticsProEliteFeature;
